The search form designer ignores the order in which the user picks search and display fields. Whatever order the field lists come in, the search controls and grid columns are laid out in the order the table declares its columns, and the comma-separated display column string follows that order too. A user who puts Name before Id in the grid gets Id first. The generated designer should follow the order of the chosen search and display field lists. Matching, the skipping of unknown names, and the output file names should stay as they are.

PrepareContent builds the two column lists that the designer template renders. It walks tableInfo.ColumnList.Values once. For each column it checks whether searchFields or searchDisplay contains col.Name.Name, and appends the column to searchColumns, displayColumns, or both. Because the outer loop runs over the table's columns, the table decides the order of both lists. The caller's lists only act as membership filters. The doc comment says so in plain words: "keeps ColumnList order".

That is the bug. searchFields and searchDisplay come from the user's choice of fields, and for a grid or a row of search controls the order of that choice matters. Suppose a table declares Id, Code, Name and the user asks to display Name then Id. Today displayColumns is [Id, Name] and DisplayColumnString is "Id,Name". The user's order is lost without any sign. The search controls behave the same way. The wanted result is [Name, Id] and "Name,Id".

The fix is to turn the loop around: walk the caller's list and look up each name in the table, instead of walking the table and asking the list. I want one small private helper that takes a TableInfo and a list of field names and returns the matching columns in the order of the names. PrepareContent can then call it once for searchFields and once for searchDisplay. That replaces the shared loop, where one iteration fed both lists. I prefer this over sorting the current result by each column's index in the caller's list. A sort means repeated IndexOf calls, and ties get awkward when a name appears twice. A direct lookup states the intent more plainly.

For the lookup, the helper first builds a Dictionary<string, ColumnInfo> keyed on col.Name.Name.ToString(), the same expression the current code compares against. Matching therefore stays exact and case-sensitive, as documented. I do not rely on ColumnList's own key, because I do not know for certain that it is the plain column name. Building my own map from Values is safe either way. If two columns ever shared a name, which is probably impossible in a real schema, the first one wins.

Three cases have to keep their current results. First, a name in the list that the table does not have: the current code simply never matches it, so the helper skips it. This matters because the same field lists are applied to every selected table, and most tables will lack some of the names. Second, a name listed twice: today each column is visited once, so it can be added at most once. The helper keeps a HashSet<string> of names already taken and ignores later repeats. With searchFields of Code, Missing, Code, both the current lines and the new ones give [Code]. Third, a null entry in a list: List.Contains tolerates null and never matches it, but Dictionary.TryGetValue throws on a null key. The helper checks fieldName for null first, so such a list still yields the same columns and not an exception.

A column named in both lists still goes into both results, because the two calls are independent. That sentence in the doc comment stays true and I keep it.

DisplayColumnString is now built by looping over displayColumns after selection, not inside the old combined loop. The branch stays exactly the same: listDataType.ToLower() == "entity" picks col.Name.Alias, and anything else picks col.Name.Name, each followed by a comma. The final Trim(',') also stays. The string and ColumnDisplay now come from the same ordered list, so the template sees the same order in both. That is probably what it relies on when it pairs grid columns with the property or field string. I keep the += and Trim pattern rather than switching to string.Join. Trim also strips leading commas, which an empty alias would produce, and changing that would alter output beyond what the task asks for.

The comments need updating. The PrepareContent summary must drop "keeps ColumnList order" and say that the caller's list order decides. The inline example, with its Id,Code string, was written around ColumnList order. I rewrite it so it shows the point: display fields given as Code then Id give "Code,Id" whatever the table's declaration order. The trim comment that refers back to it becomes "Code,Id" to match. The constructor's summary is the natural place to tell callers that the order of searchFields and searchDisplay now matters. The file's header comment describes what the adapter fills in, so it gets one sentence about column order too.

Nothing else in the class changes. PrepareHeader, the context keys, the .Designer file name, FileExtension and the table loop in ExecuteString stay as they are. The constructor signature is untouched, so existing callers compile as before. They pass the same lists and now get columns in those lists' order.

One behavioural difference is worth stating. A caller that passes its lists already in table order, for example by collecting names from the schema, sees identical output. Only callers whose lists are in a different order see a change, and that change is exactly what the task asks for. A theme's template may iterate ColumnSearch and ColumnDisplay and perhaps assume table order. That still has to be checked, but nothing in the context keys suggests such an assumption, and the key names and value types stay the same.

For tests, I would set up a TableInfo with columns Id, Code, Name, all with aliases equal to their names. With searchDisplay of Name, Id and listDataType "entity", ColumnDisplay should be [Name, Id] and DisplayColumnString "Name,Id". With listDataType "datatable" the string should also be "Name,Id", built from Name.Name. With searchFields of Code, Missing, Code, ColumnSearch should be exactly [Code]. With an empty display list, DisplayColumnString should be the empty string. A case with a null entry in searchFields should confirm that nothing throws and that the null is ignored.

Performance is not a concern. The helper builds a small dictionary per call, twice per selected table, and column counts are small. The old single pass did not matter either. Keeping the helper separate makes the ordering rule one line to read in PrepareContent.

@@ -3,7 +3,8 @@
  * with the same keys as the search form's code-behind. ExecuteString loops over every table in the
  * database and handles only the selected ones. For each, PrepareHeader and PrepareContent fill the
  * context before OutputString is called. The output name carries a .Designer suffix, and the
- * template path chosen by the caller decides the theme.
+ * template path chosen by the caller decides the theme. Search and display columns come out in
+ * the order of the caller's field lists, not in the order the table declares its columns.
  */
 using NVelocity.App;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// All fields are overwritten from the arguments, so their initial values are never used.
-        /// searchFields and searchDisplay must be non-null for PrepareContent.
+        /// searchFields and searchDisplay must be non-null for PrepareContent. Their order decides
+        /// the order of the generated search controls and display columns.
         /// </summary>
         public SearchFormDesinerAdapter(DatabaseInfo databaseInfo, List<string> selectedTableNames, string uiThremeType, string framework, List<string> searchFields, List<string> searchDisplay, string listDataType, string templateFile)
             : base(databaseInfo, selectedTableNames, templateFile)
@@ -44,6 +46,39 @@
         string listDataType = "entity";
 
         /// <summary>
+        /// Picks the columns of the table named in fieldNames, in the order of fieldNames.
+        /// Names are matched exactly and case-sensitively against col.Name.Name. A name the
+        /// table does not have, or a null name, is skipped, and a name given more than once is
+        /// taken once.
+        /// </summary>
+        private List<ColumnInfo> SelectColumns(TableInfo tableInfo, List<string> fieldNames)
+        {
+            Dictionary<string, ColumnInfo> columnsByName = new Dictionary<string, ColumnInfo>();
+            foreach (ColumnInfo col in tableInfo.ColumnList.Values)
+            {
+                string name = col.Name.Name.ToString();
+                if (!columnsByName.ContainsKey(name))
+                {
+                    columnsByName.Add(name, col);
+                }
+            }
+
+            List<ColumnInfo> selected = new List<ColumnInfo>();
+            HashSet<string> taken = new HashSet<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                ColumnInfo col;
+                if (fieldName != null && !taken.Contains(fieldName) && columnsByName.TryGetValue(fieldName, out col))
+                {
+                    taken.Add(fieldName);
+                    selected.Add(col);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// The same keys are put for every table, so nothing from the previous table's header stays
         /// under these keys.
         /// </summary>
@@ -60,41 +95,35 @@
 
 
         /// <summary>
-        /// Column selection uses exact, case-sensitive matches on col.Name.Name and keeps
-        /// ColumnList order. A column in both lists is added to both.
+        /// Column selection uses exact, case-sensitive matches on col.Name.Name. The search and
+        /// display columns follow the order of searchFields and searchDisplay, not ColumnList
+        /// order, so the generated controls and grid columns appear in the order the user chose.
+        /// A column in both lists is added to both.
         /// </summary>
         private void PrepareContent(TableInfo tableInfo)
         {
-            List<ColumnInfo> searchColumns = new List<ColumnInfo>();
-            List<ColumnInfo> displayColumns = new List<ColumnInfo>();
+            List<ColumnInfo> searchColumns = SelectColumns(tableInfo, searchFields);
+            List<ColumnInfo> displayColumns = SelectColumns(tableInfo, searchDisplay);
             string displayColumnString = "";
-            foreach (ColumnInfo col in tableInfo.ColumnList.Values)
+            foreach (ColumnInfo col in displayColumns)
             {
-                if (searchFields.Contains(col.Name.Name.ToString()))
+                // Any casing of entity chooses the alias; every other listDataType chooses the
+                // column name. For display fields given as Code then Id, with matching aliases,
+                // the string grows to Code,Id, before the trim, whatever order the table declares
+                // them in.
+                if (listDataType.ToLower() == "entity")
                 {
-                    searchColumns.Add(col);
+                    displayColumnString += $"{col.Name.Alias},";
                 }
-                if (searchDisplay.Contains(col.Name.Name.ToString()))
+                else
                 {
-                    displayColumns.Add(col);
-
-                    // Any casing of entity chooses the alias; every other listDataType chooses the
-                    // column name. For display aliases Id and Code the string grows to Id,Code,
-                    // before the trim.
-                    if (listDataType.ToLower() == "entity")
-                    {
-                        displayColumnString += $"{col.Name.Alias},";
-                    }
-                    else
-                    {
-                        displayColumnString += $"{col.Name.Name},";
-                    }
+                    displayColumnString += $"{col.Name.Name},";
                 }
             }
 
             context.Put("ColumnSearch", searchColumns);
             context.Put("ColumnDisplay", displayColumns);
-            // Trim(',') removes the final comma, giving Id,Code in the example above, or an empty
+            // Trim(',') removes the final comma, giving Code,Id in the example above, or an empty
             // string when nothing is displayed.
             context.Put("DisplayColumnString", displayColumnString.Trim(','));
         }
